The end-of-game canvas only lets a player surrender. Two players who both want to stop a game that neither is winning cannot agree to end it level: one must surrender, and the other is then named the winner. We want a player to be able to offer a draw. The opponent should see the same prompt, with wording that says a draw is being offered, and answer it with the same accept and reject buttons. Accepting ends the game with no winner, and rejecting returns to normal play. Surrender should behave as it does today.

Today the flow runs on one server-side field, surrendererColour. A client calls beginSurrender, which sends its clientColour to Cmd_beginSurrender. That command writes the colour into every FinishGameCanvas in the scene and sends each one Rpc_showSurrenderPrompt with the text "Player X is surrendering!". Cmd_acceptSurrender reads surrendererColour on the server and turns it into the opposite colour, and each copy then receives Rpc_showWinner with "Player Y wins!". Cmd_rejectSurrender resets the colour to Nothing on every copy and sends Rpc_rejectSurrender. No path can end a game without a winner.

A draw offer has exactly the same shape as a surrender. One player asks, the prompt appears everywhere with input disabled, and one of two buttons answers. The prompt and the winner window already do everything the UI needs. Rpc_showSurrenderPrompt takes arbitrary text, and Rpc_showWinner hides the prompt and shows whatever text it is given. So I don't need new RPCs or new scene objects. I only need to remember on the server which kind of request is pending, and have the accept path respond to it.

I'm adding a plain bool, drawOffered, next to surrendererColour. Like that field, it is written only on the server and never synchronized. A public offerDraw mirrors beginSurrender and sends clientColour to a new Cmd_offerDraw. That command loops over getPlayers(), sets surrendererColour to the offering colour and drawOffered to true, and shows the prompt with "Player X offers a draw!". The surrender command sets drawOffered to false on each copy, and so does the reject command. A stale flag can then never turn a later surrender into a draw.

I considered a separate accept command for draws, something like Cmd_acceptDraw, with its own buttons. But the accept and reject buttons are probably wired to Cmd_acceptSurrender and Cmd_rejectSurrender in the scene. A second prompt would also need new serialized references and scene setup. Branching inside Cmd_acceptSurrender keeps the existing buttons and names working. It also means a reply cannot land on the wrong kind of request, because only one request can be pending at a time. The cost is that the name Cmd_acceptSurrender now also covers draws. I'd rather live with that than rename a command that other objects probably call by name. Another option was to encode "draw" as a special surrendererColour value. That would misuse the enum and break the opposite-colour logic, so I'm keeping it to an explicit flag.

When drawOffered is true, Cmd_acceptSurrender loops over the players, clears the flag on each and sends Rpc_showWinner("The game is a draw!"). Then it returns before the winner computation. Rpc_showWinner already hides the prompt and leaves the input disabler on, which is exactly what a finished game needs. When the flag is false, the existing Black/White/Nothing mapping runs unchanged. The field comment on surrendererColour lists the commands that write it, so it has to name Cmd_offerDraw as well.

Two examples. Say White surrenders and Black accepts. Today the prompt reads "Player White is surrendering!" and the result is "Player Black wins!". With the change, drawOffered is false, so the texts are identical. Now say Black calls offerDraw. Today there is no way to do this. With the change, every client sees "Player Black offers a draw!". Accepting shows "The game is a draw!" everywhere, and rejecting hides the prompt and re-enables the exit button as before.

Edge cases. If a draw offer is pending and someone starts a surrender, Cmd_beginSurrender overwrites both fields, so the later request wins. This matches how a second surrender already overwrites the first. If offerDraw is called before setClientColour, the text reads "Player Nothing offers a draw!", which mirrors what beginSurrender does with an unset colour today. Accepting with no request pending still produces "Player Nothing wins!", because drawOffered starts false.

A test should pin down four things. An offer followed by accept yields the draw text on every copy. An offer followed by reject clears both server fields and restores the exit button. An offer followed by a surrender and then accept names the opposite colour as winner, not a draw. And a plain surrender-accept still produces the existing winner text.

@@ -25,13 +25,37 @@
     /// </summary>
     private Enums.Colour clientColour = Enums.Colour.Nothing;
     /// <summary>
-    /// Plain field, not synchronized. Only the server writes it, in Cmd_beginSurrender and
-    /// Cmd_rejectSurrender, and Cmd_acceptSurrender reads it on the server.
+    /// Plain field, not synchronized. Only the server writes it, in Cmd_beginSurrender,
+    /// Cmd_offerDraw and Cmd_rejectSurrender, and Cmd_acceptSurrender reads it on the server.
     /// </summary>
     private Enums.Colour surrendererColour = Enums.Colour.Nothing;
+    /// <summary>
+    /// Server-side only, like surrendererColour. True while the pending request is a draw offer
+    /// rather than a surrender, so Cmd_acceptSurrender ends the game without a winner.
+    /// </summary>
+    private bool drawOffered = false;
 
     public void setClientColour(Enums.Colour colour) {
         this.clientColour = colour;
+    }
+
+    /// <summary>
+    /// Asks the opponent to agree to a draw. Uses the same prompt as a surrender, so the
+    /// existing accept and reject buttons answer it.
+    /// </summary>
+    public void offerDraw() {
+        Cmd_offerDraw(clientColour);
+    }
+
+    [Command]
+    private void Cmd_offerDraw(Enums.Colour colour) {
+        FinishGameCanvas[] players = getPlayers();
+        for (int i = 0; i < players.Length; i++)
+        {
+            players[i].surrendererColour = colour;
+            players[i].drawOffered = true;
+            players[i].Rpc_showSurrenderPrompt("Player " + colour + " offers a draw!");
+        }
     }
 
     public void beginSurrender() {
@@ -45,6 +69,7 @@
         for (int i = 0; i < players.Length; i++)
         {
             players[i].surrendererColour = colour;
+            players[i].drawOffered = false;
             players[i].Rpc_showSurrenderPrompt("Player " + players[i].surrendererColour + " is surrendering!");
         }   
     }
@@ -61,6 +86,17 @@
     [Command]
     public void Cmd_acceptSurrender() {
         FinishGameCanvas[] players = getPlayers();
+
+        // An accepted draw offer ends the game with no winner.
+        if (drawOffered)
+        {
+            for (int i = 0; i < players.Length; i++)
+            {
+                players[i].drawOffered = false;
+                players[i].Rpc_showWinner("The game is a draw!");
+            }
+            return;
+        }
 
         // Opposite of the surrenderer: Black gives White and White gives Black. Any other value,
         // such as Nothing when no surrender is pending, leaves Nothing in the text.
@@ -98,6 +134,7 @@
         for (int i = 0; i < players.Length; i++)
         {
             players[i].surrendererColour = Enums.Colour.Nothing;
+            players[i].drawOffered = false;
             players[i].Rpc_rejectSurrender();
         }
     }
